The default values on a manifest and its items are frozen by whoever reads them first. If FileName, ImportProcName or LoadDataProcName is read before TableName or the manifest's ReplicationType changes, the old default stays, so one item can end up pairing a replication import procedure with a snapshot load procedure. Unset names should always match the current table and type, and reading them or ReplicationVersion must not alter the object. Explicitly set names must keep winning. Where the current type has no default procedure name, the value should come back just as it was set, even after an earlier read.

The three name getters on a manifest item, and the version getter on the manifest, share one habit: when the backing field is null or empty they work out a default, write it into that same field and return it. From then on the field is no longer empty, so the default is never worked out again. A plain read therefore changes the object, and what a later read returns depends on who looked first and when.

The cause is that one field carries two meanings. It holds a name somebody chose, and it also holds a name the getter made up from TableName and the replication type. Once the made-up name is stored, nothing can tell it from a chosen one, so it is treated as explicit and survives changes to the values it was built from. The comment on the ReplicationType setter even describes this: names already read keep the value from the old type, and only names still empty pick up the new one.

Take an item with TableName "ORDERS" under a manifest of type Replication, with neither procedure name set. Reading ImportProcName gives "REPL_ORDERS_IMPORT" and stores it. If the type is then switched to Snapshot, ImportProcName still says "REPL_ORDERS_IMPORT", while LoadDataProcName, not read until now, gives "REPL_SNAPSHOT_ORDERS_IMPORT_LOADDATA". The two halves of one item now belong to different kinds of replication. With the default worked out on each read, the same sequence gives "REPL_SNAPSHOT_ORDERS_IMPORT" and "REPL_SNAPSHOT_ORDERS_IMPORT_LOADDATA".

That mismatch matters because the import code passes both names of an item to one database command. A mixed pair would probably either fail inside the database or, worse, put rows through the wrong routine without complaint. Even a debugger or a trace line that happens to touch one property is enough to fix its value, which makes this sort of fault hard to reproduce.

FileName has the same weakness with a simpler source. With no file name set and TableName "ORDERS", the first read returns "ORDERS" and keeps it. Renaming the table to "ITEMS" afterwards leaves FileName at "ORDERS" today. If the getter only answers with TableName and stores nothing, the second read returns "ITEMS", which is what a fallback is expected to do.

The smallest cure is to stop writing to the fields in the getters. A field then only ever holds what was assigned to it, an empty field always means that no name was chosen, and the default is derived from the current table and type at the moment of reading. Explicit names keep priority because a non-empty field is returned before any default is considered.

I considered clearing the stored names whenever ReplicationType or TableName changes. The manifest would have to walk its items, TableName would need a real setter, and the code would still need a way to avoid wiping names that were chosen on purpose. That needs an extra marker per name only to undo a write that never had to happen. Caching buys nothing either, since the default is a single string format.

Both procedure getters repeat the same pair of type checks and differ only in the ending of the name. Since both have to change in the same way, I put the rule in one private method, GetDefaultProcName, which takes the ending: "IMPORT" for one and "IMPORT_LOADDATA" for the other. The prefixes "REPL_" and "REPL_SNAPSHOT_" then live in a single spot, so the two names of an item cannot drift apart through a later correction to only one of them. The resulting strings must be identical to today's, because stored procedures of those names presumably exist in the databases.

The awkward case is a type that is neither Replication nor Snapshot. Today both checks fail, the field is untouched and the getter returns it as it stands, be it null or an empty string. One caller does build its manifest with the General type and runs the procedure named by the item, so this path is in real use and there the names have to come from the manifest file. I keep that result exactly: the helper returns null when the type has no default, and the getter then falls back to its own field instead of handing out that null.

The distinction between null and an empty string is worth that care. A SQL parameter whose value is null is treated as not supplied, while an empty string is sent as a real value, so quietly turning one into the other could change how a command fails. Returning the field through the null-coalescing operator preserves whichever of the two was assigned.

One consequence is visible and intended. If a name is read under Replication and the manifest is then moved to General, today the getter keeps returning "REPL_ORDERS_IMPORT"; afterwards it returns the unset value again. I think that is right, because a type without a default should not inherit one from a type the manifest no longer has. Code that only reads an item after loading, without changing the table or the type, gets the same strings as before.

ReplicationVersion follows the same pattern, but its default is the constant "1", so storing it never produces a stale answer and no caller sees a different result. I still want it to return "1" without writing, because otherwise the class would keep one getter that modifies its object beside three that do not, and the file's opening description would have to explain the exception.

Several comments become false with this and have to follow. The opening description says that the first read fixes the value, the ReplicationType setter says that names already read keep the old type, and the remark in the loading loop says that an empty file name is not kept. Each should describe the rule as it will be. The loading steps themselves need no change: they assign whatever the manifest file gives, and an empty assignment simply leaves the default in force.

A test should read all three names for "ORDERS" under Replication, switch the manifest to Snapshot, and expect both procedure names to carry the snapshot prefix. It should rename the table after a read and expect all three names to follow, set explicit names and expect them to survive both changes, and check that under General an unset name comes back as null and an empty one as an empty string, also after an earlier read under Replication. A last check that an empty version still reads as "1" covers the manifest side.

@@ -4,8 +4,9 @@
  * procedures, its row count and an extra file list. Manifest.Load fills all of this from an XML
  * file. Each ManifestItem keeps a reference to its Manifest so that its procedure-name getters can
  * read the manifest's ReplicationType. FileName, ImportProcName, LoadDataProcName and
- * ReplicationVersion fill in a default inside the getter when the field is null or empty, and
- * store it in the field, so the first read fixes the value.
+ * ReplicationVersion answer with a default when the field is null or empty. The default is worked
+ * out on every read and never stored, so the fields hold only what was assigned to them and the
+ * defaults always match the current TableName and ReplicationType.
  */
 namespace ReplicationLib
 {
@@ -51,15 +52,18 @@
             }
         }
 
+        /// <summary>
+        /// Name of the data file. While no name is set this is the current TableName, also when
+        /// TableName changes after an earlier read.
+        /// </summary>
         public string FileName
         {
             get
             {
-                // A null or empty name falls back to TableName and is stored, so changing
-                // TableName after the first read no longer changes FileName.
+                // The fallback is not stored: a stored one would look like an explicit name.
                 if (string.IsNullOrEmpty(fileName))
                 {
-                    fileName = TableName;
+                    return TableName;
                 }
                 return fileName;
             }
@@ -69,25 +73,20 @@
             }
         }
 
+        /// <summary>
+        /// Name of the import procedure. While no name is set, TableName "ORDERS" gives
+        /// "REPL_ORDERS_IMPORT" for Replication and "REPL_SNAPSHOT_ORDERS_IMPORT" for Snapshot.
+        /// </summary>
         public string ImportProcName
         {
             get
             {
-                // Example: with TableName "ORDERS", Replication gives "REPL_ORDERS_IMPORT" and
-                // Snapshot gives "REPL_SNAPSHOT_ORDERS_IMPORT". For any other type the field stays
-                // empty, the getter returns it as is, and the next read tries again.
-                if (string.IsNullOrEmpty(importProcName))
-                {
-                    if (parent.ReplicationType == ralraRex.Replication.EReplicationType.Replication)
-                    {
-                        importProcName = string.Format("REPL_{0}_IMPORT", TableName);
-                    }
-                    if (parent.ReplicationType == ralraRex.Replication.EReplicationType.Snapshot)
-                    {
-                        importProcName = string.Format("REPL_SNAPSHOT_{0}_IMPORT", TableName);
-                    }
-                }
-                return importProcName;
+                if (!string.IsNullOrEmpty(importProcName))
+                {
+                    return importProcName;
+                }
+                // A type without a default gives the field back as is, null or empty.
+                return GetDefaultProcName("IMPORT") ?? importProcName;
             }
             set
             {
@@ -95,29 +94,43 @@
             }
         }
 
+        /// <summary>
+        /// Name of the load procedure. Same rule as ImportProcName with a "_LOADDATA" suffix, e.g.
+        /// Snapshot and "ORDERS" give "REPL_SNAPSHOT_ORDERS_IMPORT_LOADDATA".
+        /// </summary>
         public string LoadDataProcName
         {
             get
             {
-                // Same rule as ImportProcName with a "_LOADDATA" suffix, e.g. Snapshot and
-                // "ORDERS" give "REPL_SNAPSHOT_ORDERS_IMPORT_LOADDATA".
-                if (string.IsNullOrEmpty(loadDataProcName))
-                {
-                    if (parent.ReplicationType == ralraRex.Replication.EReplicationType.Replication)
-                    {
-                        loadDataProcName = string.Format("REPL_{0}_IMPORT_LOADDATA", TableName);
-                    }
-                    if (parent.ReplicationType == ralraRex.Replication.EReplicationType.Snapshot)
-                    {
-                        loadDataProcName = string.Format("REPL_SNAPSHOT_{0}_IMPORT_LOADDATA", TableName);
-                    }
-                }
-                return loadDataProcName;
+                if (!string.IsNullOrEmpty(loadDataProcName))
+                {
+                    return loadDataProcName;
+                }
+                // A type without a default gives the field back as is, null or empty.
+                return GetDefaultProcName("IMPORT_LOADDATA") ?? loadDataProcName;
             }
             set
             {
                 loadDataProcName = value;
             }
+        }
+
+        /// <summary>
+        /// Builds a default procedure name from the current TableName and the manifest's current
+        /// ReplicationType. Returns null when the type is neither Replication nor Snapshot, since
+        /// only these two have default names.
+        /// </summary>
+        private string GetDefaultProcName(string suffix)
+        {
+            if (parent.ReplicationType == ralraRex.Replication.EReplicationType.Replication)
+            {
+                return string.Format("REPL_{0}_{1}", TableName, suffix);
+            }
+            if (parent.ReplicationType == ralraRex.Replication.EReplicationType.Snapshot)
+            {
+                return string.Format("REPL_SNAPSHOT_{0}_{1}", TableName, suffix);
+            }
+            return null;
         }
 
         public int RowCount
@@ -202,8 +215,8 @@
             {
                 return replicationType;
             }
-            // Item procedure names that were already read keep the value built from the old type;
-            // only names still empty pick up the new one.
+            // Default procedure names of the items follow the new type at once, whether or not
+            // they were read before; names that were set explicitly keep their value.
             set
             {
                 replicationType = value;
@@ -214,10 +227,10 @@
         {
             get
             {
-                // An empty or missing version is reported as "1" and stored.
+                // An empty or missing version is reported as "1"; the field stays as it was set.
                 if (string.IsNullOrEmpty(replicationVersion))
                 {
-                    replicationVersion = "1";
+                    return "1";
                 }
                 return replicationVersion;
             }
@@ -285,7 +298,7 @@
                 // Post-increment: the first ROW gets 0, the second 1.
                 oItem.RowNumber = iRow++;
                 oItem.TableName = ralraRex.MetaData.Core.Utils.GetString(itemNode, "TABLE_NAME");
-                // An empty value here is not kept: the FileName getter replaces it with TableName.
+                // With an empty value here the FileName getter answers with the current TableName.
                 oItem.FileName = ralraRex.MetaData.Core.Utils.GetString(itemNode, "FILE_NAME");
                 // Empty procedure names from the file leave the getters to build the type-based
                 // defaults.
